The consent list dialog is only tested with one consenting and one non-consenting patient. That shows the non-consenting patient is left out, but not that every consenting patient is listed. A dialog that showed only the first match would still pass. I want a case where both seeded patients consent, and the dialog must list each of them once, each with its own name.

The only test of the target patient list seeds two outpatients through InsertPatients. Patient 123 has CONCENT 同意する and patient 456 has 同意しない. FormPatient_ListsOnlyConsentedPatients then checks that the list is exactly { "123" } and that its name column reads 山田 太郎. That proves the exclusion. It does not prove the inclusion is complete, because only one row could ever qualify. A query or fill loop that stops after the first row would pass. So would one that keeps reusing the first patient's name for every row. The dialog's whole job is to show every consenting patient, so that gap matters.

The seed data is fixed inside InsertPatients, with the 456 consent value written as a literal in its PATIENT_SUB2 insert. I don't want a second nearly identical seeding helper. I also don't want the new test to run an UPDATE after seeding, because that would hide the setup in two places. A cleaner fix is an optional parameter on InsertPatients for patient 456's consent, defaulting to 同意しない. Every existing call is InsertPatients() with no arguments. Those calls keep seeding exactly what they seed today, including the export tests that rely on 123 alone having the disease row. Only the new test passes 同意する.

With the default, the second PATIENT_SUB2 value for 456 is still 同意しない, and the existing test still expects { "123" }. With InsertPatients("同意する"), both PATIENT_SUB2 rows hold 同意する. Both patients are 外来, so they differ only in name, kana, birth and sex. The new test expects the sorted item texts to equal { "123", "456" }, which rules out both a missing row and a duplicate. It also expects the first item's second column to be 山田 太郎 and the second item's to be 鈴木 花子, which catches a name column filled from the wrong row.

The dialog probably orders rows by whatever its query returns, and that order is not what this test is about. So I sort the items by their text before comparing, instead of pinning a row order the dialog may not promise. The default string comparison puts "123" before "456", so the indexes used for the names are stable. The helper's summary says 456 is unconsented, and its inline comment says the two patients differ only in CONCENT. I update them to say that this holds by default and that the consent value can be overridden.

The new test needs no settings file, no FormMain and no export folder, just like the existing FormPatient test. It relies on TestDb.Create inside InsertPatients for a clean database, and on Dispose clearing the Firebird pools afterwards. It uses only List, Cast, OrderBy, Select, ToList and ToArray, which the file already imports through System.Collections.Generic and System.Linq.

@@ -104,18 +104,19 @@
             Call(f, handler, f, EventArgs.Empty);
         }
 
-        /// <summary>患者 2 人（123 は同意済み、456 は未同意）と 123 の病名 1 件</summary>
-        static void InsertPatients()
+        /// <summary>患者 2 人（123 は同意済み、456 は既定で未同意）と 123 の病名 1 件</summary>
+        static void InsertPatients(string consent456 = "同意しない")
         {
             TestDb.Create();
-            // Both patients are outpatients and differ only in CONCENT. Patient 123 also gets one
-            // disease row with empty flags, which the PPR export tests rely on.
+            // Both patients are outpatients. By default they differ in CONCENT, and consent456
+            // lets a test make 456 consent too. Patient 123 also gets one disease row with empty
+            // flags, which the PPR export tests rely on.
             TestDb.Exec("INSERT INTO PATIENT (PTID, NAME, NAME_KANA, BIRTH, SEX, UPDATED) VALUES ('123', '山田 太郎', 'ヤマダ タロウ', '1950-04-01', 1, CURRENT_TIMESTAMP)");
             TestDb.Exec("INSERT INTO PATIENT (PTID, NAME, NAME_KANA, BIRTH, SEX, UPDATED) VALUES ('456', '鈴木 花子', 'スズキ ハナコ', '1960-05-02', 2, CURRENT_TIMESTAMP)");
             TestDb.Exec("INSERT INTO PATIENT_SUB (PTID) VALUES ('123')");
             TestDb.Exec("INSERT INTO PATIENT_SUB (PTID) VALUES ('456')");
             TestDb.Exec("INSERT INTO PATIENT_SUB2 (PTID, CONCENT, NYUGAI_KBN) VALUES ('123', '同意する', '外来')");
-            TestDb.Exec("INSERT INTO PATIENT_SUB2 (PTID, CONCENT, NYUGAI_KBN) VALUES ('456', '同意しない', '外来')");
+            TestDb.Exec("INSERT INTO PATIENT_SUB2 (PTID, CONCENT, NYUGAI_KBN) VALUES ('456', '" + consent456 + "', '外来')");
             TestDb.Exec("INSERT INTO DISEASE (PTID, SRYYMD, RENNUM, BYOMEI, UTAGAIFLG, SYUBYOFLG, TENKIKBN) VALUES ('123', '2024-04-01', 1, '胃炎', '', '', '')");
         }
 
@@ -531,5 +532,22 @@
             Assert.Equal("山田 太郎", lv.Items[0].SubItems[1].Text);
             f.Dispose();
         }
+
+        /// <summary>同意済みの患者はすべて並び、それぞれ自分の氏名が出る</summary>
+        [Fact]
+        public void FormPatient_ListsEveryConsentedPatientWithItsOwnName()
+        {
+            // Both patients consent here, so the list must hold each of them exactly once.
+            InsertPatients("同意する");
+            FormPatient f = new FormPatient();
+            Click(f, "FormPatient_Load");
+            ListView lv = Ctl<ListView>(f, "listView1");
+            // Row order is not part of the check, so the items are sorted by patient ID first.
+            List<ListViewItem> items = lv.Items.Cast<ListViewItem>().OrderBy(i => i.Text).ToList();
+            Assert.Equal(new[] { "123", "456" }, items.Select(i => i.Text).ToArray());
+            Assert.Equal("山田 太郎", items[0].SubItems[1].Text);
+            Assert.Equal("鈴木 花子", items[1].SubItems[1].Text);
+            f.Dispose();
+        }
     }
 }
